During a race the garbage collector is off from the moment the track is ready until the race object is destroyed, so managed memory only ever grows. A long enough race can exhaust memory, and garbage left from loading is carried throughout.

Memory use during a race should stay bounded however long it lasts. Clear loading leftovers when race tuning begins, clean up again after a few hundred megabytes of growth, and respond when the system warns that memory is low. Races of ordinary length should still run without collection pauses; an occasional hitch in very long ones is acceptable.

Tune sets the collector mode to Disabled and switches off automatic transform sync, and its own comment states the consequence: no garbage is collected, so managed memory grows until Detune turns collection back on. The header says that this happens only when the component is destroyed. Nothing between those two points looks at how large the heap has become, so the only limit on memory is the length of the race multiplied by how much it allocates.

That trade is fine for a short race and wrong for an open-ended one. A player can idle on the track, leave the game paused with menus still allocating, or simply drive a long event. There is a second, smaller cost in the same place: the collector is disabled without a collection first, so whatever loading and track generation have dropped but not yet reclaimed stays on the heap for the whole race.

Take a race that starts with 200 MB in use and allocates about 1 MB of garbage per second. Under the present lines, twenty minutes of driving leaves roughly 1400 MB in use, and an hour roughly 3800 MB, almost all of it dead objects. With a growth budget of 256 MB checked once a second, the same race crosses the limit after about 257 seconds, drops back close to 200 MB, and starts again. The peak stays around 457 MB however long the race goes on, at the price of four collections in those twenty minutes.

A three-minute race at the same rate grows by about 180 MB. That is under the budget, so no check triggers a collection and the driving stays as smooth as it is now. This is the case the tuning exists for, which is why I want a generous budget rather than a tight one. The 256 MB figure is a judgement, not a measurement, so it belongs in a named constant where it can be adjusted after profiling on real devices.

The simplest alternative is to leave the collector enabled, but that gives up the whole point of Tune and brings pauses back at arbitrary moments. Another is the manual collector mode, which keeps automatic collection off while still honouring explicit requests. It would be a little neater, but it depends on the Unity version, and I would have to check that first. Enabling the collector, collecting once and disabling it again needs only the two modes already used here. The enabling step matters, because an explicit collection request does nothing while the mode is Disabled.

The watch fits naturally at the end of TuneWhenReady. That coroutine already waits in real time, so continuing in the same style means that the check also runs while the time scale is zero, which is when a paused game could otherwise grow unnoticed. It has no exit condition of its own; it ends with the component, whose OnDestroy stops its coroutines. Deactivating the game object would end it early too, but the race component sits on the same object, so that probably does not happen in the middle of a race.

Growth has to be measured from the heap size just after the latest forced collection, not from a fixed absolute size. If a race legitimately holds more live data than expected, an absolute limit would stay exceeded after every collection and force another one each second, which is far worse than the problem being solved. Resetting the baseline every time means that another 256 MB must accumulate before the next check triggers a collection. It also makes the opening collection in Tune useful twice: it clears the loading leftovers and supplies the first baseline.

A fixed budget can still be too large for a small phone, so I also want to react to Application.lowMemory with the same collection. The subscription needs care, because the handler leaves the collector disabled when it finishes. If it outlived the race, a warning in the menu would switch collection off with nothing left to switch it on again. Detune therefore has to unsubscribe before it restores the mode. Removing a handler that was never added is harmless, so Detune remains safe when Tune has not run.

Automatic transform sync keeps its current handling, and Detune still ends with the collector enabled and the sync on. The visible differences are one collection at the moment tuning begins, a rare hitch in very long races, and a collection when the system reports pressure. The comment in Tune and the description at the top both need to say this, since uninterrupted growth until destruction is no longer true.

A play mode test on a player build should allocate past the budget after tuning, wait a little over one check interval, and assert that used memory has fallen and that the mode is Disabled again. A second case should allocate less than the budget and assert that the collection count stays put. A third should destroy the component and assert that the mode is Enabled, which also guards against a leftover low-memory handler if the warning can be simulated afterwards.

@@ -3,7 +3,9 @@
  * loading ends, it disables itself, chooses a race type from GameRuntime flags and
  * QuickRace.Current, adds that component, and initializes and launches it. Once the track is no
  * longer generating or loading and the road colliders are updated, it turns off the garbage
- * collector and automatic transform sync for the race. It turns both back on when destroyed.
+ * collector and automatic transform sync for the race. While the collector is off, it watches
+ * the managed heap and forces a single collection whenever the heap has grown too far or the
+ * system reports low memory. It turns both settings back on when destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     /// Keeps the race from launching a second time if the component is enabled again.
     /// </summary>
     bool launched;
+
+    /// <summary>
+    /// How far the managed heap may grow during a race before a collection is forced.
+    /// </summary>
+    const long MaxHeapGrowthBytes = 256L * 1024 * 1024;
+
+    /// <summary>
+    /// Seconds of real time between two checks of the managed heap.
+    /// </summary>
+    const float HeapCheckInterval = 1f;
+
+    /// <summary>
+    /// Managed memory in use right after the latest forced collection. Growth is measured from
+    /// here, so a race with much live data does not collect on every check.
+    /// </summary>
+    long heapBaseline;
 
     /// <summary>
     /// Priority is random race, then career, then saved custom race, then the demo menu's example
@@ -99,6 +117,17 @@
         }
 
         Tune();
+
+        // A race can last any length of time, so the heap is watched until OnDestroy stops this
+        // coroutine.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(HeapCheckInterval);
+            if (System.GC.GetTotalMemory(false) - heapBaseline > MaxHeapGrowthBytes)
+            {
+                CollectOnce();
+            }
+        }
     }
 
     void OnDestroy()
@@ -111,14 +140,31 @@
 
     void Tune()
     {
-        // With collection disabled, no garbage is collected, so managed memory grows until Detune
-        // turns collection back on.
+        // Clears what loading left behind and leaves collection disabled. From here managed memory
+        // grows until the next forced collection, or until Detune turns collection back on.
+        CollectOnce();
+        // Small devices can run short before the growth limit is reached.
+        Application.lowMemory += CollectOnce;
+        Physics.autoSyncTransforms = false;
+    }
+
+    /// <summary>
+    /// Runs one full collection, leaves the collector disabled and restarts the growth count.
+    /// </summary>
+    void CollectOnce()
+    {
+        // A disabled collector ignores explicit requests, so it is enabled just for this call.
+        GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
+        System.GC.Collect();
         GarbageCollector.GCMode = GarbageCollector.Mode.Disabled;
-        Physics.autoSyncTransforms = false;
+
+        heapBaseline = System.GC.GetTotalMemory(false);
     }
 
     void Detune()
     {
+        // Unsubscribes first: a later call to CollectOnce would disable the collector again.
+        Application.lowMemory -= CollectOnce;
         GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
         Physics.autoSyncTransforms = true;
     }
